The stroke width code in LineStyle is harder to follow than the small formula behind it. Intermediate values are overwritten step by step, one of them is called inverse although it is the width itself, and the 10 inch reference diagonal is written twice as a bare number beside other unexplained figures. Please simplify the width, proportion, multiplier and graphics context code so that each rule can be read in one place and each figure has a stated meaning. This is tidying only: public members, signatures, defaults and every resulting width and colour must stay as they are.

The core of the width calculation is ProportionalFloatMinimum1, and its rule is short: screen inch times proportion times 1.12 to the power of the setting, optionally rounded, never below 1. The present body takes sixteen lines to say that. It overwrites the userSetting parameter when the setting is negative, declares result without a value, fills it in one of two branches, and then may overwrite it again for the minimum. A reader has to track two mutable states to recover one formula.

The naming adds to that. The product is stored in a variable called inverse, yet nothing is inverted: it is the unrounded width. The factor 1.12 also stands as a bare literal inside the Math.Pow call, so one has to work out that it means each step of the setting makes the line 12 percent wider. I want that fact stated by a named constant next to the method that depends on it, and the local called width.

The proportion property has a similar shape. It starts from 0.01f, then multiplies it in place when the diagonal is above 10, dividing by the same 10 inside the square root. Those two tens have to agree: if only one is altered, the proportion jumps at the threshold instead of growing smoothly from it. Writing the reference diagonal once removes that trap, and it makes the relation between the comparison and the division explicit.

GetStrokeWidth handles its multiplier by replacing a value of zero or less with 1 and then multiplying by it. The outcome is simply that such a multiplier leaves the width alone, so I prefer to say so directly: return the plain width when there is no multiplier source, and otherwise choose between the plain width and the product. PrepareGraphicsContext only names two values in order to pass them on in the next line, so the two calls can take them directly.

I considered replacing the two booleans of ProportionalFloatMinimum1 with separate methods, because round and canShrink make a call harder to read. That is not worth it here. GraphSettings and GraphTraceElement pass both flags by position, so the signature has to remain anyway, and a second route to the same formula would bring duplication back. GraphedFunctionStrokeWidthForSetting keeps passing its named arguments, and the minimum of 1 stays in a single place.

Math.Max suits both the clamp and the minimum. For the setting, canShrink picks either the raw value or the larger of it and zero, which is the present condition in expression form. For the width, the larger of 1f and the computed value matches the present comparison, including for NaN: the comparison with 1 is false today, so NaN passes through, and Math.Max also returns NaN. The conditional that selects the rounded or unrounded value has type float, just as the assignments to result do now.

I am more careful with the proportion. It is tempting to collapse it into the square root of the larger of 1 and the diagonal over 10, but a NaN diagonal gives 0.01 today and would then give NaN. Keeping the greater-than test in a conditional preserves that. The reference diagonal is an int constant, so the comparison and division convert it exactly as they convert the literal 10, whatever numeric type InchesDiagonal has. The multiplication order in the width formula also stays, so floating point results do not drift.

Some figures confirm the equivalence. With a ScreenInch of 160, a proportion of 0.01 and a setting of 2, the present lines compute about 2.007 and return 2 when rounding; the new expression does the same. With a setting of -5 and canShrink true, without rounding, 1.6 times about 0.567 is about 0.908, and both forms return 1. With canShrink false and rounding on, that setting becomes 0, the product is 1.6, and both return 2. A 40 inch diagonal gives a proportion of 0.02 before and after, and one of exactly 10 inches gives 0.01.

The multiplier deserves the same check. Starting from a width of 2.007, a multiplier of 2 gives about 4.014 either way, while 0 or -3 leaves 2.007, since multiplying by 1 changes nothing. A null source also returns the plain width, which matters because FunctionPlotter passes null. In PrepareGraphicsContext the stroke width is still set before the colour. The comments move along with the logic: the one about the multiplier now says that the width is left as it is, and the 40 inch example joins the explanation of viewing distance.

Tests should pin values rather than structure: a negative setting with canShrink both on and off, a product below 1, rounding on and off, a diagonal of 10 and one of 40, and multipliers that are null, negative, zero and positive. The screen values come from the static Screen.MainScreen, so such tests probably need a way to fix them; if none exists, expected widths can be derived from the current ScreenInch. No caller has to change, because the new constants are private and every public member keeps its name, parameters and defaults.

@@ -14,50 +14,41 @@
 {
 	public class LineStyle
 	{
+		// Up to the reference diagonal, graphed functions use the base proportion unchanged.
+		private const float BaseGraphedFunctionProportion = 0.01f;
+		private const int ReferenceDiagonalInches = 10;
+
 		public int StrokeWidthSetting { get; set; }
 
 		public Color StrokeColor { get; set; }
 		public static float GraphedFunctionStrokeWidthForSetting(int userSetting) {
 			return ProportionalFloatMinimum1 (GraphedFunctionStrokeWidthProportion, userSetting, round: false, canShrink: true);
 		}
+
+		// Each step of the setting makes the line 12 percent wider.
+		private const double WidthGrowthPerSettingStep = 1.12;
+
 		/// <summary>
 		/// For example, with ScreenInch 160, proportion 0.01 and setting 2, the width is 160 * 0.01
 		/// * 1.2544 = 2.007, which rounds to 2 when round is set. Negative settings become 0 unless
 		/// canShrink is true.
 		/// </summary>
 		public static float ProportionalFloatMinimum1(float proportion, int userSetting, bool round=true, bool canShrink = false) {
-			var screen = Screen.MainScreen.ScreenInch;
-			if (userSetting < 0 && ! canShrink) {
-				userSetting = 0;
-			}
-			double factor = Math.Pow(1.12, userSetting);
-			double inverse = screen * proportion * factor;
-			float result;
-			if (round) {
-				result = DoubleAdditions.RoundToInt(inverse);
-			} else {
-				result = (float)inverse;
-			}
-			if (result < 1) {
-				result = 1;
-			}
-			return result;
+			int setting = canShrink ? userSetting : Math.Max(0, userSetting);
+			double width = Screen.MainScreen.ScreenInch * proportion * Math.Pow(WidthGrowthPerSettingStep, setting);
+			return Math.Max(1f, round ? DoubleAdditions.RoundToInt(width) : (float)width);
 		}
 		public static float GraphedFunctionStrokeWidthProportion
 		{
 			get
 			{
 				var diagonal = Screen.MainScreen.InchesDiagonal;
-				var result = 0.01f;
-				// For example, a 40 inch diagonal doubles the proportion to 0.02, because sqrt(40
-				// / 10) = 2.
-				if (diagonal > 10)
-				{
-					// A much larger screen presumably goes with a variation in distance from the user screen,
-					// so increase stroke width accordingly
-					result *= (float) Math.Sqrt(diagonal / 10);
-				}
-				return result;
+				// A much larger screen presumably goes with a variation in distance from the user screen,
+				// so increase stroke width accordingly. For example, a 40 inch diagonal doubles the
+				// proportion to 0.02, because sqrt(40 / 10) = 2.
+				return diagonal > ReferenceDiagonalInches
+					? BaseGraphedFunctionProportion * (float) Math.Sqrt(diagonal / ReferenceDiagonalInches)
+					: BaseGraphedFunctionProportion;
 			}
 		}
 
@@ -73,25 +64,18 @@
 		public static float GetStrokeWidth(this LineStyle style, IGetWidthMultiplier getMultiplier)
 		{
 			var strokeWidth = LineStyle.GraphedFunctionStrokeWidthForSetting(style.StrokeWidthSetting);
-			if (getMultiplier != null)
+			if (getMultiplier == null)
 			{
-				var multiplier = getMultiplier.GetWidthMultiplier();
-				// A zero or negative multiplier is treated as 1, so it never zeroes or flips the
-				// width.
-				if (multiplier <= 0)
-				{
-					multiplier = 1;
-				}
-				strokeWidth *= multiplier;
+				return strokeWidth;
 			}
-			return strokeWidth;
+			var multiplier = getMultiplier.GetWidthMultiplier();
+			// A zero or negative multiplier leaves the width as it is, so it never zeroes or flips it.
+			return multiplier <= 0 ? strokeWidth : strokeWidth * multiplier;
 		}
 		public static void PrepareGraphicsContext (this LineStyle style, GraphicsContext g, IGetWidthMultiplier getMultiplier)
 		{
-			var strokeWidth = style.GetStrokeWidth(getMultiplier);
-			g.SetStrokeWidth (strokeWidth);
-			var color = style.StrokeColor;
-			g.SetColor(color);
+			g.SetStrokeWidth (style.GetStrokeWidth(getMultiplier));
+			g.SetColor(style.StrokeColor);
 		}
 	}
 }
